The preparation step of the sokn catalogue update is hard to read. It reads the "download all" option again for each of the four downloads and for the clear decision. It fills a separate list through an if/else for each download. For each of the four tables it fills a whole DataSet and builds a dictionary of anonymous objects, only to ask whether an Id already exists. I want this part to say plainly what it does: decide once whether the download is full, fetch the four lists, and know which Ids each table holds. Every download, clear, update and insert must behave exactly as today.

Before it writes anything, UpdateSokneKatalog does two jobs. It downloads four lists from the service and works out which Ids the four local tables already hold. Both jobs are written long-hand, and the same idiom is copied four times.

The download part creates an empty typed list, tests `optDownloadAll.IsChecked ?? false`, and calls AddRange with either the full call or the GetChanged* call. This happens once for sokn, fellesråd, prosti and bispedømme. The same nullable check comes back a fifth time in the condition that decides whether ClearTables runs. The only thing a reader needs to take from these lines is "full or changed, once, for all four". The comment above them already says exactly that. The code makes the reader confirm it five times.

The id part is heavier. For each table it builds an OleDbDataAdapter, attaches the transaction, fills a fresh DataSet and then calls TableToDictionary. The value selector produces `new { Id = ... }`, an anonymous object that nothing ever reads. The loops use only ContainsKey, to pick UPDATE or INSERT. So the code builds a data table and a dictionary of dummy values to answer a membership question. The comment above the first of these blocks admits as much. That is the idiom I want to replace: what these lines really describe is a set of strings.

For the download flag, I read the radio button once into a local bool, `downloadAll = optDownloadAll.IsChecked == true`. For a `bool?`, `== true` gives the same answer as `?? false` in all three states. Checked gives true. Unchecked and the indeterminate null state both give false. Each list then becomes a single conditional expression that picks the full or the changed call and materialises it with ToList. I keep the declared types as `List<SoknDTO>`, `List<FellesraadDTO>`, `List<ProstiDTO>` and `List<BispDTO>`. That way the DTO names stay in view and the later `.Count` comparisons and loops see the same types as before. System.Linq is already imported for ToList.

Reading the flag once instead of five times changes nothing in practice. Between the first read and the clear decision, the code only makes synchronous service calls and begins a transaction. The dispatcher is not pumped until the first row loop, so the user cannot change the option in that window. The ClearTables condition becomes `downloadAll && data.Count > 1000 && dataFlr.Count > 100 && dataProsti.Count > 0 && dataBisp.Count > 0`, with the same thresholds. Take a full download that returns 1200 sokn, 150 fellesråd, 10 prosti and 11 bispedømmer. Today that gives `true && true && true && true && true` and the tables are cleared, and the new condition gives the same. A full download that returns 800 sokn skips the clear under both versions.

The failure behaviour of the downloads stays the same. If a service call returns null, AddRange throws ArgumentNullException today, and ToList throws the same exception type. The outer catch shows the message, and the transaction has not yet begun. The comment that says the transaction starts only after all four downloads still holds. The four calls keep their order: sokn, fellesråd, prosti, bispedømme.

For the ids, I add a private helper, ReadExistingIds, that takes the table name and the transaction. It runs `SELECT Id FROM` that table on the shared connection within the transaction, reads the column with an OleDbDataReader and returns a `HashSet<string>`. The four calls sit where the four adapter blocks were. In each loop, `dictSokn.ContainsKey(sokn.Id)` becomes `soknIds.Contains(sokn.Id)`, and the same goes for the fellesråd, prosti and bispedømme loops. The UPDATE and INSERT branches below those tests are untouched, so the SQL and the positional parameter order stay as they are.

I considered keeping the adapter and only swapping the anonymous value for something plainer. That would still fill a DataSet per table just to throw it away, and it would still lean on TableToDictionary for a job that needs no values. Another option is to keep the four blocks inline and only change the last line of each. That leaves forty lines of near-identical plumbing where four calls say the same thing. A helper that sits next to ClearTables and takes the same transaction parameter matches how the file already splits off its table-wide work.

The reader has to be closed before the next command runs on the same connection. The OLE DB provider here is probably Jet or ACE, which allows only one open result set per connection. DataAdapter.Fill closed its reader implicitly. In the helper, the reader sits in a using block, so it is closed before the caller's next ReadExistingIds call or the first UPDATE or INSERT. I leave the command itself undisposed, which matches how every other command in the file is handled.

Values are read with `reader.GetString(0)`. Today `r.Field<string>("Id")` casts the column to string. A column that is not a string type throws InvalidCastException with either approach, so that case behaves as before. I skip DBNull rows. The old dictionary would have thrown on a null key, and it probably would have thrown on a duplicate key too, since TableToDictionary most likely wraps ToDictionary. A set tolerates both. Id is probably the primary key of each table, so neither case should occur, but it is the one place where the new version is more forgiving than the old.

One comment needs mending. The sokn loop's comment says the dictionary is built once before the loop and is not updated after an insert, so a downloaded Id that appears twice is inserted twice. That is still true, because the set is also read once and never added to. I reword the comment to speak of the set, and I keep the warning. I am deliberately not fixing the duplicate-insert case here, because that would change behaviour.

The comment before the id reads also stays accurate: the reads happen inside the transaction, and after ClearTables they return nothing. I fold the old "keyed on the string Id column" remark into it, since the sets now answer only the presence question. The `queryString` variable is still needed by the loops, so it stays declared where it is. The System.Data import also stays.

Here is a worked example. Suppose tbFlr holds Ids "F1" and "F2", and an incremental download returns fellesråd "F2" and "F3". Today dictFlr has keys F1 and F2, so F2 goes to UPDATE and F3 to INSERT. With the change, flrIds is {F1, F2}, and the same F2 UPDATE and F3 INSERT follow. Now take a full download that passes the clear thresholds. ClearTables empties the four tables, and all four sets come back empty inside the transaction. Every record then takes the INSERT branch, exactly as the existing comment describes.

A test should run one full download and one incremental download against a small database. It should check that the same rows are updated and inserted, and that ClearTables fires only when all four counts pass their thresholds. With the option unchecked, the GetChanged* calls should receive LastDownload. Running all four ReadExistingIds calls back to back inside one open transaction should raise no "reader already open" error. A table whose Id column contains a DBNull row should yield a set without that row.

@@ -169,31 +169,26 @@
                 var queryString = "";
                 var client = new SokneKatalogServiceClient();
 
-                var data = new List<SoknDTO>();
                 // The same radio option controls all four downloads. Either every list is the full
-                // set, or every list holds only the changes since LastDownload.
-                if (optDownloadAll.IsChecked ?? false)
-                    data.AddRange(client.GetSokn());
-                else
-                    data.AddRange(client.GetChangedSokn(LastDownload));
-
-                var dataFlr = new List<FellesraadDTO>();
-                if (optDownloadAll.IsChecked ?? false)
-                    dataFlr.AddRange(client.GetFellesraad());
-                else
-                    dataFlr.AddRange(client.GetChangedFlr(LastDownload));
-
-                var dataProsti = new List<ProstiDTO>();
-                if (optDownloadAll.IsChecked ?? false)
-                    dataProsti.AddRange(client.GetProsti());
-                else
-                    dataProsti.AddRange(client.GetChangedProsti(LastDownload));
-
-                var dataBisp = new List<BispDTO>();
-                if (optDownloadAll.IsChecked ?? false)
-                    dataBisp.AddRange(client.GetBisp());
-                else
-                    dataBisp.AddRange(client.GetChangedBisp(LastDownload));
+                // set, or every list holds only the changes since LastDownload. It is read once
+                // here and also decides below whether the tables may be cleared.
+                var downloadAll = optDownloadAll.IsChecked == true;
+
+                List<SoknDTO> data = downloadAll
+                    ? client.GetSokn().ToList()
+                    : client.GetChangedSokn(LastDownload).ToList();
+
+                List<FellesraadDTO> dataFlr = downloadAll
+                    ? client.GetFellesraad().ToList()
+                    : client.GetChangedFlr(LastDownload).ToList();
+
+                List<ProstiDTO> dataProsti = downloadAll
+                    ? client.GetProsti().ToList()
+                    : client.GetChangedProsti(LastDownload).ToList();
+
+                List<BispDTO> dataBisp = downloadAll
+                    ? client.GetBisp().ToList()
+                    : client.GetChangedBisp(LastDownload).ToList();
 
                 // The transaction starts only after all four downloads have finished, so a failing
                 // service call leaves the database untouched.
@@ -204,54 +199,19 @@
                 // and one bispedømme. For example, a full download returning 800 sokn skips the
                 // clear, so existing rows are updated in place and rows missing from the download
                 // stay.
-                if ((optDownloadAll.IsChecked ?? false) && data.Count > 1000 && dataFlr.Count > 100 && dataProsti.Count > 0 && dataBisp.Count > 0)
+                if (downloadAll && data.Count > 1000 && dataFlr.Count > 100 && dataProsti.Count > 0 && dataBisp.Count > 0)
                 {
                     ClearTables(transaction);
                 }
 
                 // The existing Ids are read inside the same transaction. After ClearTables these
                 // reads return no rows, so every downloaded record goes down the INSERT branch.
-                queryString = "SELECT Id FROM tbSokn";
-
-                var adapter = new OleDbDataAdapter(queryString, TelsaLiaConnection);
-                adapter.SelectCommand.Transaction = transaction;
-
-                var dataset = new DataSet();
-                adapter.Fill(dataset);
-
-                // Keyed on the string Id column. The loop below only checks whether a key is
-                // present, to choose between UPDATE and INSERT.
-                var dictSokn = dataset.Tables[0].TableToDictionary(r => r.Field<string>("Id"), r => new { Id = r.Field<string>("Id") });
-
-                queryString = "SELECT Id FROM tbFlr";
-
-                adapter = new OleDbDataAdapter(queryString, TelsaLiaConnection);
-                adapter.SelectCommand.Transaction = transaction;
-
-                dataset = new DataSet();
-                adapter.Fill(dataset);
-
-                var dictFlr = dataset.Tables[0].TableToDictionary(r => r.Field<string>("Id"), r => new { Id = r.Field<string>("Id") });
-
-                queryString = "SELECT Id FROM tbProsti";
-
-                adapter = new OleDbDataAdapter(queryString, TelsaLiaConnection);
-                adapter.SelectCommand.Transaction = transaction;
-
-                dataset = new DataSet();
-                adapter.Fill(dataset);
-
-                var dictProsti = dataset.Tables[0].TableToDictionary(r => r.Field<string>("Id"), r => new { Id = r.Field<string>("Id") });
-
-                queryString = "SELECT Id FROM tbBisp";
-
-                adapter = new OleDbDataAdapter(queryString, TelsaLiaConnection);
-                adapter.SelectCommand.Transaction = transaction;
-
-                dataset = new DataSet();
-                adapter.Fill(dataset);
-
-                var dictBisp = dataset.Tables[0].TableToDictionary(r => r.Field<string>("Id"), r => new { Id = r.Field<string>("Id") });
+                // Each set only answers whether an Id is already present, to choose between
+                // UPDATE and INSERT.
+                var soknIds = ReadExistingIds("tbSokn", transaction);
+                var flrIds = ReadExistingIds("tbFlr", transaction);
+                var prostiIds = ReadExistingIds("tbProsti", transaction);
+                var bispIds = ReadExistingIds("tbBisp", transaction);
 
                 // The progress bar is reused for each of the four loops and reset to 0 with a new
                 // maximum before each one.
@@ -263,10 +223,10 @@
                     progSokn.Value = i;
                     txtProgress.Text = String.Format("Oppdater Sokn {0} av {1} ({2})", i, data.Count(), sokn.SoknName);
 
-                    // The dictionary is built once before the loop. A downloaded Id that appears
-                    // twice in the same list is therefore inserted on both occurrences, because
-                    // the dictionary is not updated after an insert.
-                    if (dictSokn.ContainsKey(sokn.Id))
+                    // The set is read once before the loop. A downloaded Id that appears twice in
+                    // the same list is therefore inserted on both occurrences, because the set is
+                    // not updated after an insert.
+                    if (soknIds.Contains(sokn.Id))
                     {
                         // Oppdater
                         queryString = "UPDATE tbSokn SET flr_id=?,prosti_id=?,proste_sete=?,Prestegjeld_ID=?,Name=?,address1=?,address2=?,zip=?,phone1=?,phone2=?,fax=?,email =?,URL=?,Nynorsk=? where Id = ?";
@@ -332,7 +292,7 @@
 
                     // Same upsert pattern as tbSokn, but tbFlr rows carry bisp_id in place of the
                     // flr, prosti and prestegjeld keys.
-                    if (dictFlr.ContainsKey(flr.Id))
+                    if (flrIds.Contains(flr.Id))
                     {
                         // Oppdater
                         queryString = "UPDATE tbFlr SET bisp_id=?,name=?,address1=?,address2=?,zip=?,phone1=?,phone2=?,fax=?,email=?,URL=?,Nynorsk=? WHERE Id=?";
@@ -388,7 +348,7 @@
 
                     // Same upsert pattern again. Here Email is the one text value bound as DBNull
                     // when absent instead of going through EmptyIfNull.
-                    if (dictProsti.ContainsKey(prosti.Id))
+                    if (prostiIds.Contains(prosti.Id))
                     {
                         // Oppdater
                         queryString = "UPDATE tbProsti SET bisp_id=?,name=?,address1=?,address2=?,zip=?,phone1=?,phone2=?,fax=?,email=?,URL=?,Nynorsk=? WHERE Id=?";
@@ -444,7 +404,7 @@
 
                     // The bispedømme update also writes Notes and Short. The square brackets quote
                     // those two column names as identifiers in the SQL text.
-                    if (dictBisp.ContainsKey(bisp.Id))
+                    if (bispIds.Contains(bisp.Id))
                     {
                         // Oppdater
                         queryString = "UPDATE tbBisp SET name=?,address1=?,address2=?,zip=?,phone1=?,phone2=?,fax=?,email=?,URL=?,[Notes]=?,[Short]=?,Nynorsk=? WHERE Id=?";
@@ -547,6 +507,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Id column of one catalogue table within the caller's transaction and returns
+        /// the values as a set. UpdateSokneKatalog only asks whether a downloaded Id is already
+        /// present, to choose between UPDATE and INSERT. Rows without an Id are skipped. The
+        /// reader is closed before returning, so the next command can run on the same connection.
+        /// </summary>
+        private HashSet<string> ReadExistingIds(string tableName, OleDbTransaction transaction)
+        {
+            var ids = new HashSet<string>();
+            var command = new OleDbCommand("SELECT Id FROM " + tableName, TelsaLiaConnection, transaction);
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                        ids.Add(reader.GetString(0));
+                }
+            }
+            return ids;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
